Running either payables report twice on the same instance gives results that depend on the first run. The aging report's subtitle gathers another dates line each time, and the matter filter it built earlier stays in force after the chosen matters change. The accounting report keeps its first dates subtitle, and keeps ids found through criteria after those criteria are cleared.

A later run should follow the caller's current settings, and a first run should give what it gives now. A filter the caller supplies may still be narrowed in place, but repeated runs with unchanged matters should not restrict it again.

Both reports derive some of their inputs at the start of FetchData and write the derived values into the same properties the caller uses to configure them. After that, nothing distinguishes "the caller set this" from "the previous run left this here". On a first run it does not matter. On a second run the report reads its own leftovers as if they were instructions.

The aging subtitle shows it most plainly. The present line puts the dates string and a line break in front of whatever SubTitle holds and stores the result back. Say the caller set "Draft" and the dates string is D1: the first run leaves D1 over "Draft". If the end date moves and the dates string becomes D2, the second run leaves D2, then D1, then "Draft". The header now shows two dates, one of them wrong for the figures below it.

The filter is worse because it changes the rows. When PresetCriteria is null, FetchData builds a filter and stores it in PresetCriteria. The next run finds it non-null, takes the other branch and treats it as a filter the caller supplied. Run once with matter 5 and then again with matter 7, and the single filter carries a restriction to 5 and another to 7, which most likely matches nothing. Run with matter 5 and then with no matters, and the report is still limited to matter 5, although it should cover everything except type 18.

The accounting report has two milder forms of the same fault. Its subtitle is filled from the dates only when empty, so once the first run fills it, a changed date range never reaches it. And when Criteria is set, the ids it resolves overwrite ObjectIds. If Criteria is later cleared, those ids are still there, so the selection by type, date and matter is skipped, and any ids the caller had given before are lost.

The obvious cure would be to compute everything into locals and never touch the properties. I decide against it. SubTitle is almost certainly read after FetchData to print the header, and ObjectIds or PresetCriteria may be read afterwards too, for instance when report parameters are collected. Leaving them unset would alter what such code gets after a perfectly ordinary first run. So the properties keep receiving the derived values, and each report additionally remembers which values it derived itself.

For the aging subtitle I keep two strings, the caller's own text and the last text the report built. If SubTitle differs from the built text, the caller has set something new, and that becomes the own text. The new subtitle is then always the dates string, a line break and the own text. In the example above, the second run gives D2 over "Draft". On a first run the built text is null, so whatever the caller set is picked up and the result matches the present one; a null SubTitle simply leaves the own text null, which concatenates as before.

PresetCriteria becomes a property with a backing field and a flag that says whether the report built the current filter. A null filter or a report-built one leads to a fresh build using the same two branches as now: restrict to the chosen matters if there are any, otherwise let BTMatter exclude type 18. Matter 5 followed by matter 7 now yields a filter for 7 alone, and matter 5 followed by none yields the type exclusion. Any assignment through the setter clears the flag, so a filter the caller assigns is never thrown away and rebuilt.

A filter from the caller needs different care. The report narrows it in place, and I see no safe way to copy an arbitrary ICriteria here, since the code only casts it to Criteria for AddMatterCriteria and passes it to the aging count and fetch. So the in-place narrowing stays, but I remember which matters it was narrowed with and skip the call when they are the same. Two runs with matters 5 and 7 add one restriction instead of two. If the caller switches to other matters while keeping its own filter object, a further restriction is added, as happens today. The caller owns that object and has to supply a fresh one to widen it.

To compare matter selections I use a text key made from the distinct, sorted ids, with null standing for no selection. That way 7, 5 and 5, 7 count as the same choice, and a caller that refills its own list in place is still noticed, which comparing references would miss. Going from one selection to another and back adds the first restriction once more, but that repetition cannot change the rows, so I do not keep a history of keys. The setter forgets the key only when a different filter object arrives, so a caller that reassigns the same object before every run does not collect duplicates either.

In the accounting report the subtitle rule becomes: fill it when it is empty or when it still equals the text the report generated last. With a dates string of D1 and then D2, the present lines show D1 both times and the new ones show D2 on the second run. A title the caller writes itself is left alone, exactly as now. If the caller happens to type the very text the report generated, it will be regenerated; I accept that, because the two cases look identical and the refreshed dates are the sensible outcome.

For ObjectIds I store the caller's ids before the ones from Criteria replace them. At the start of each run, if the current ids came from criteria, the caller's ids go back first; then, if Criteria is set, it is resolved again. Take ids 1 and 2 with criteria that resolve to 8 and 9: the first run uses 8 and 9 under both versions. Clear Criteria, and the present lines keep using 8 and 9, while the new ones return to 1 and 2. Had there been no ids, the value returns to null and the type, date and matter selection applies.

The setter must take part here as well. Criteria that are set but empty resolve to null, so comparing values could not tell a caller's deliberate null from the one the report stored. Having the setter clear the flag before its equality check settles it: any assignment makes the ids the caller's own, even when it assigns the same sequence. The report therefore writes the backing field directly when it resolves criteria. I also resolve into a local before storing anything, so a failing lookup leaves the caller's ids in place.

Existing callers should notice nothing on a single run. The supplier view of indexed sub-ledger transactions builds APAcountingReport with a context and a list of ids, and without Criteria those ids are neither replaced nor restored over. One further visible difference for someone reusing an instance is that a filter obtained from PresetCriteria after a run and extended in place will be rebuilt on the next run. Assigning it back to the property makes it the caller's and keeps it.

Tests should run each report twice on one instance. For aging, I would check that the subtitle carries one dates line after two runs, that changing matters from 5 to 7 gives the rows of a fresh report for 7, that clearing them restores the type exclusion, and that a caller's filter gains one matter restriction across two identical runs. For accounting, I would check a changed date range in the subtitle, a custom subtitle left untouched, and ids returning to the caller's after Criteria is cleared, including the case of empty criteria followed by an explicit null.

@@ -6,8 +6,9 @@
  * by explicit ids or by supplier type, date range and matter, then follows them to their GL
  * transactions and postings. It optionally adds balancing postings for deposits, nets the postings
  * per account, groups the accounts by category and appends a computed surplus line under equity.
- * Both FetchData methods change instance state (SubTitle, PresetCriteria, ObjectIds), so a later
- * call on the same instance starts from the values an earlier call left behind.
+ * Both FetchData methods store derived values in SubTitle, PresetCriteria and ObjectIds. Each
+ * report remembers which of them it derived itself, so a later call on the same instance derives
+ * them again from what the caller has set.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -34,10 +35,29 @@
     {
         /// <summary>
         /// Extra filter passed to both the aging count and the aging fetch. When it is null,
-        /// FetchData builds one and stores it here, so later calls on the same instance reuse that
-        /// filter.
-        /// </summary>
-        public ICriteria PresetCriteria { get; set; }
+        /// FetchData builds one and stores it here, and builds it afresh on each later call until
+        /// a caller assigns a filter.
+        /// </summary>
+        public ICriteria PresetCriteria
+        {
+            get { return m_PresetCriteria; }
+            set
+            {
+                // The same filter assigned again still carries its matter restriction.
+                if (!ReferenceEquals(m_PresetCriteria, value))
+                    m_PresetMatterKey = null;
+                m_PresetCriteria = value;
+                m_PresetIsBuilt = false;
+            }
+        }
+        private ICriteria m_PresetCriteria;
+        // True while the current filter is one that FetchData built.
+        private bool m_PresetIsBuilt;
+        // The matters the current filter was last restricted to, or null.
+        private string m_PresetMatterKey;
+        // The caller's part of the subtitle, and the full subtitle last built from it.
+        private string m_OwnSubTitle;
+        private string m_BuiltSubTitle;
 
         /// <summary>
         /// Constructor using an unrestricted context.
@@ -78,9 +98,7 @@
             var data = new RpAPMatterAging();
             var items = new List<RpAPMatterAgingItem>();
             var intervals = new List<string>();
-            // The dates string is prepended to whatever SubTitle holds, so each FetchData call on
-            // the same instance adds it again.
-            SubTitle = GetDatesString() + Environment.NewLine+ SubTitle;
+            ResolveSubTitle();
             // Each interval is a pair, and a zero upper bound marks the open-ended last bucket.
             // For example, (30, 60) is formatted with TxtAging_X_to_Y using 30 and 60, while (90,
             // 0) uses TxtAgingMore_X with 90.
@@ -95,25 +113,7 @@
                     intervals.Add(itemTxt);
                 }
             }
-            // With no preset filter, the filter restricts to the chosen matter ids when there are
-            // any. Otherwise BTMatter builds a filter that excludes matters of type 18.
-            if (PresetCriteria == null)
-            {
-                var matCriteria = new Criteria();
-                if (MatterIds != null && MatterIds.Any())
-                {
-                    AddMatterCriteria(matCriteria, IndexedDataEntity.Matter, StandardAttributes.Id);
-                    PresetCriteria = matCriteria;
-                }
-                else
-                    PresetCriteria = BTMatter.BuildIndexedMatterExcludeTypeCriteria(matCriteria, Context, new[] { 18 });
-            }
-            else
-            {
-                // A preset filter is kept and only gets the matter restriction added to it.
-                if (MatterIds != null && MatterIds.Any())
-                    AddMatterCriteria(PresetCriteria as Criteria, IndexedDataEntity.Matter, StandardAttributes.Id);
-            }
+            ResolvePresetCriteria();
 
             // Paging bounds. For example, a count of 25000 gives offsets 0, 10000 and 20000, so
             // three fetches are made.
@@ -184,6 +184,59 @@
         }
 
         /// <summary>
+        /// Puts the current dates string in front of the caller's subtitle. A subtitle built by an
+        /// earlier call is replaced, not extended.
+        /// </summary>
+        private void ResolveSubTitle()
+        {
+            if (SubTitle != m_BuiltSubTitle)
+                m_OwnSubTitle = SubTitle;
+            m_BuiltSubTitle = GetDatesString() + Environment.NewLine + m_OwnSubTitle;
+            SubTitle = m_BuiltSubTitle;
+        }
+
+        /// <summary>
+        /// Brings PresetCriteria in line with the current matter selection.
+        /// </summary>
+        private void ResolvePresetCriteria()
+        {
+            var matterKey = GetMatterKey();
+            if (m_PresetCriteria == null || m_PresetIsBuilt)
+            {
+                // With no filter from the caller, the filter restricts to the chosen matter ids
+                // when there are any. Otherwise BTMatter builds a filter that excludes matters of
+                // type 18.
+                var matCriteria = new Criteria();
+                if (matterKey != null)
+                {
+                    AddMatterCriteria(matCriteria, IndexedDataEntity.Matter, StandardAttributes.Id);
+                    m_PresetCriteria = matCriteria;
+                }
+                else
+                    m_PresetCriteria = BTMatter.BuildIndexedMatterExcludeTypeCriteria(matCriteria, Context, new[] { 18 });
+                m_PresetIsBuilt = true;
+                m_PresetMatterKey = matterKey;
+            }
+            else if (matterKey != null && matterKey != m_PresetMatterKey)
+            {
+                // A caller's filter is kept and only gets the matter restriction added to it, once
+                // for the same matters.
+                AddMatterCriteria(m_PresetCriteria as Criteria, IndexedDataEntity.Matter, StandardAttributes.Id);
+                m_PresetMatterKey = matterKey;
+            }
+        }
+
+        /// <summary>
+        /// Text that is equal for equal sets of chosen matters, or null when none are chosen.
+        /// </summary>
+        private string GetMatterKey()
+        {
+            if (MatterIds == null || !MatterIds.Any())
+                return null;
+            return string.Join(",", MatterIds.Distinct().OrderBy(x => x));
+        }
+
+        /// <summary>
         /// Count records for report's data. Should be overriden in base data report.
         /// </summary>
         /// <returns></returns>
@@ -306,12 +359,51 @@
             }
         }
 
+        // The subtitle last generated from the dates.
+        private string m_BuiltSubTitle;
+        // The caller's ids, kept while m_ObjectIds holds the ones found through Criteria.
+        private IEnumerable<int> m_OwnObjectIds;
+        private bool m_IdsFromCriteria;
+
+        /// <summary>
+        /// Fills the subtitle from the dates unless the caller has set one.
+        /// </summary>
+        private void ResolveSubTitle()
+        {
+            if (string.IsNullOrEmpty(SubTitle) || SubTitle == m_BuiltSubTitle)
+            {
+                m_BuiltSubTitle = GetDatesString();
+                SubTitle = m_BuiltSubTitle;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the caller's ids if an earlier call replaced them, then lets a set Criteria
+        /// override them for this call.
+        /// </summary>
+        private void ResolveObjectIds()
+        {
+            if (m_IdsFromCriteria)
+            {
+                m_ObjectIds = m_OwnObjectIds;
+                m_IdsFromCriteria = false;
+            }
+            if (Criteria == null)
+                return;
+            var criteriaIds = GetObjectIdsFromCriteria();
+            m_OwnObjectIds = m_ObjectIds;
+            m_ObjectIds = criteriaIds;
+            m_IdsFromCriteria = true;
+        }
+
         private IEnumerable<int> m_ObjectIds;
         public IEnumerable<int> ObjectIds
         {
             get { return m_ObjectIds; }
             set
             {
+                // Whatever is assigned here belongs to the caller, even if it is the same value.
+                m_IdsFromCriteria = false;
                 // The comparison is by reference, so a different sequence with the same contents
                 // still replaces the stored one.
                 if (m_ObjectIds == value)
@@ -324,8 +416,7 @@
 
         public override object FetchData(IJCProgress progress = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            if (string.IsNullOrEmpty(SubTitle))
-                SubTitle = GetDatesString();
+            ResolveSubTitle();
             var data = new RpAPAcounting();
             data.OptIncludeDeposit = ProcessDeposits;
             var balDict = new Dictionary<int, RpGLAccount>();
@@ -334,10 +425,7 @@
             Criteria aCrit = new Criteria();
             // A set Criteria overrides ObjectIds. For empty criteria, GetObjectIdsFromCriteria
             // returns null, which leads to the type, date and matter filter below.
-            if (Criteria != null)
-            {
-                ObjectIds = GetObjectIdsFromCriteria();
-            }
+            ResolveObjectIds();
             if (ObjectIds == null)
             {
                 // Without ids, the selection uses supplier transaction types, the report's date
